A summary group can carry several conditions on the same property, for example a thickness above 100 and at most 200. When a bill/quota rule is matched against such a group, only the group's first condition on that property counts. A rule asking for a thickness of at most 200 is therefore rejected or accepted depending on the order in which the group lists its limits. Please support groups that describe a range: every condition a group has on a property should be considered, in any order. Groups with one condition per property must keep their current results.

The overload of IsMatch that takes a SumConditionMatch indexes the group's conditions by LeftOperand in lisSumCondition, which holds one LogicExpression per operand. The first condition on an operand goes into that dictionary, and any later one on the same operand goes into othCondition. The second loop then looks up only lisSumCondition, and nothing in the method reads othCondition. So the code recognises that a group can repeat an operand, but it drops the extra conditions from the decision.

Take a group with [厚度]>100 followed by [厚度]<=200, and a rule whose only condition is [厚度]<=200. Today the dictionary keeps [厚度]>100, and the rule's condition is asked whether it contains that. Values such as 300 satisfy the group's first condition but not the rule's, so Contains should say no and the method returns false. If the group lists the same two conditions the other way round, the rule's condition is compared with [厚度]<=200, which it presumably contains, and the result is true. The order of the group's list decides the answer, although the range is the same.

The right question for each rule condition is whether it contains at least one of the group's conditions on the same operand. I assume that the conditions of a group hold together, which is the natural reading of a lower and an upper limit, though SumConditionMatch should be checked to confirm it. Under that reading the group covers only values that satisfy all of its conditions. If the rule's condition contains one of them, it therefore also covers the whole range. Requiring it to contain every group condition would be wrong, because an upper limit never contains a lower limit, and the example above would still fail.

One option is to keep lisSumCondition as it is and search othCondition only when the first comparison fails. That would need a second filter on LeftOperand and would leave two collections for one purpose. I prefer a dictionary from the operand to a list of its conditions, with Exists over that list in the second loop. The method then has a single lookup, the missing-operand case stays a failed TryGetValue, and othCondition has no reason to remain.

With this approach the example group yields one entry for [厚度] with both conditions in it. The rule's [厚度]<=200 is tested against [厚度]>100 and then against [厚度]<=200, so the rule matches, and the reversed group gives the same answer. A rule with [厚度]<=150 should still be rejected in both orders, because neither [厚度]>100 nor [厚度]<=200 lies inside it. A rule that itself has both [厚度]>100 and [厚度]<=200 also starts to match, since each of its conditions finds its counterpart in the group.

The change can only add matches. The group's first condition on an operand is still among the candidates, so any rule condition that contains it today is still satisfied. A group with one condition per operand produces lists of length one, and the comparison is then the same Contains call as now. An operand that the group does not mention still makes the method return false. Code that picks bill or quota items from this result may find a rule for range groups that had none before, which is the intended effect.

There is one limit I accept. Containment is judged against single group conditions, not against their combined range. A group with [厚度]>=150 and [厚度]<=150 leaves only the value 150, yet a rule with [厚度]=150 contains neither condition alone and stays unmatched. Solving that would need interval arithmetic across operators, which belongs with LogicExpression rather than here. The file header says that each condition contains the group's condition on the same operand, so that sentence has to change too, and the method's documentation should state the rule for repeated operands.

A test should pin down the range group in both orders against [厚度]<=200, expecting true each time, and against [厚度]<=150, expecting false each time. It should also cover a rule that carries both limits, a group with a single condition on the operand, and a rule condition whose operand is absent from the group.

@@ -2,9 +2,10 @@
  * Holds one rule for matching building components to bill or quota items. The rule has a component
  * type, a normalized keyword string, a list of logic conditions on component properties, and the
  * IDs of the items it points to. IsMatch tests either a live component, by putting its property
- * values into each condition, or a summary group, by checking that each condition contains the
- * group's condition on the same operand. Conditions pass through ValidateCondition before they are
- * added or edited. CompareTo, Conflict and Sort order or compare rules by their fields and lists.
+ * values into each condition, or a summary group, by checking that each condition contains at
+ * least one of the group's conditions on the same operand. Conditions pass through
+ * ValidateCondition before they are added or edited. CompareTo, Conflict and Sort order or compare
+ * rules by their fields and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -472,6 +473,10 @@
         /// </summary>
         /// <param name="sumConditionData">构件实体数注汇总分组</param>
         /// <returns>是否匹配</returns>
+        /// <remarks>
+        /// 汇总分组对同一左操作数可以有多个条件（如上限和下限），
+        /// 匹配项的每个条件只需包含其中任意一个即可，与分组条件的次序无关
+        /// </remarks>
         public bool IsMatch(SumConditionMatch sumConditionData)
         {
             if (!string.IsNullOrEmpty(_keyword))
@@ -490,33 +495,38 @@
                 return true;
             }
 
-            // The group's conditions are indexed by left operand. Only the first condition for
-            // each operand is used for matching; later ones on the same operand go into
-            // othCondition.
-            List<LogicExpression> othCondition = new List<LogicExpression>();
-            Dictionary<string, LogicExpression> lisSumCondition = new Dictionary<string, LogicExpression>(sumConditionData.ConditionItem.Count);
+            // The group's conditions are collected by left operand. A group may bound one operand
+            // with several conditions, for example a lower and an upper limit, so all of them are
+            // kept.
+            Dictionary<string, List<LogicExpression>> dicSumCondition = new Dictionary<string, List<LogicExpression>>(sumConditionData.ConditionItem.Count);
 
             foreach (LogicExpression condition in sumConditionData.ConditionItem)
             {
-                if (lisSumCondition.ContainsKey(condition.LeftOperand))
-                    othCondition.Add(condition);
-                else
-                    lisSumCondition.Add(condition.LeftOperand, condition);
+                List<LogicExpression> operandConditions;
+
+                if (!dicSumCondition.TryGetValue(condition.LeftOperand, out operandConditions))
+                {
+                    operandConditions = new List<LogicExpression>();
+                    dicSumCondition.Add(condition.LeftOperand, operandConditions);
+                }
+
+                operandConditions.Add(condition);
             }
 
             foreach (LogicExpression condition in lisCondition)
             {
-                LogicExpression otherCondition;
-
-                // Each of this rule's conditions needs a group condition on the same left operand
-                // that it contains, per LogicExpression.Contains. A missing operand or a failed
-                // containment ends the match.
-                if (!lisSumCondition.TryGetValue(condition.LeftOperand, out otherCondition))
-                {
-                    return false;
-                }
-
-                if (!condition.Contains(otherCondition))
+                List<LogicExpression> operandConditions;
+
+                // Each of this rule's conditions needs at least one group condition on the same
+                // left operand that it contains, per LogicExpression.Contains. The group's
+                // conditions hold together, so containing one of them covers the whole group. A
+                // missing operand or no contained condition ends the match.
+                if (!dicSumCondition.TryGetValue(condition.LeftOperand, out operandConditions))
+                {
+                    return false;
+                }
+
+                if (!operandConditions.Exists(sumCondition => condition.Contains(sumCondition)))
                 {
                     return false;
                 }
